Once the farmer has harvested a plant, the plant looks bare again but still counts as grown. Another right bug is eaten and can restart the whole harvest on the crate that is already full. Leaving a right empty crate can also start the walk-and-harvest sequence again. Bugs used on a plant that is already grown are also used up for nothing.

A plant should only be harvested once per growth. Each plant should have an inspector setting that decides whether it can be grown again after harvesting. A bug the plant cannot use right now should stay in the inventory.

Today the plant keeps two flags. isGrown is set in LeaveBug when the right bug arrives. isRightBox is set in LeaveBox and cleared when the crate is picked up. Either LeaveBox (when isGrown) or LeaveBug (when isRightBox) disables the crate collider and starts QuanerioAnimationCoroutine. The farmer then calls GatherVegetables, which hides PlantGrowON and calls Fill on the crate. Nothing resets either flag after that. The visible plant goes back to its bare state, but isGrown stays true and isRightBox stays true for as long as the filled crate sits there.

Take a plant that needs QUANERIO_ShyBug and a blue crate. The player uses the bug, leaves QUANERIO_BlueEmpty, and the harvest runs and fills the crate. If the player now uses a second ShyBug without picking up the crate, the current code removes it, shows PlantGrowON again, sees isRightBox true and starts the coroutine again. GatherVegetables then calls Fill on a crate that is already full. If the player instead picks up the filled crate and leaves another blue empty, LeaveBox sees isGrown still true and harvests a plant that shows nothing. And while the plant is grown and waiting for its crate, any further bug used on it is consumed. A wrong one even plays the farmer's Error animation, although the plant needs nothing.

I want the plant to remember the harvest. GatherVegetables is the natural place, since it is where the crate is actually filled. On a successful fill I clear isGrown and set a new isHarvested flag. I also clear isRightBox, because the crate standing there is now full and can no longer receive a harvest. The next harvest then needs a fresh empty crate. Picking the crate up clears isRightBox anyway, so this only matters when the filled crate is left in place.

Whether a harvested plant can grow again is a design choice per plant, so it becomes a public bool, CanRegrow, next to RequiredBugType and RequiredBoxType. It defaults to false, which makes a harvested plant final. A level that wants repeated harvests can tick it.

The refusal belongs in InventoryItem_OnUsed, before LeaveBug is reached, because LeaveBug removes the item as its first step. When isGrown is true, or when isHarvested is true and CanRegrow is false, the plant shows C41_IconType.Points, which is the same icon it already shows for items it does not understand, and the bug stays in the inventory. I considered letting LeaveBug hand the item back with InventoryManager.AddItem. But not removing it in the first place is simpler and does not depend on how the inventory orders re-added items. The comment in LeaveBug saying a bug is used up whether right or wrong stays true for every bug that still reaches it.

The two places that start the sequence do the same two things, so I fold them into one private StartHarvest. It sets an isHarvesting flag, turns off the crate collider and starts the coroutine. The flag makes a second start a no-op until GatherVegetables clears it. The UI is hidden during the sequence, so a second start is probably unreachable today. Still, the flag costs one line and gives the harvest a clear begin and end. The comment about OnOKAnimation_End turning the collider back on moves into StartHarvest with the code it describes. The farmer animation re-enables the collider through Plant.Box, which I leave untouched.

GatherVegetables clears isHarvesting whether or not the crate matched. If it did not match, the plant stays grown, which is what the present code does. The flags only change inside the isRightBox branch, next to Fill.

Under the new lines, the ShyBug example goes like this. After the first harvest, isGrown is false, isHarvested is true and isRightBox is false. A second ShyBug with CanRegrow false shows Points and stays in the inventory. PlantGrowON stays hidden and no coroutine starts. With CanRegrow true, the bug is consumed, PlantGrowON shows and isGrown becomes true. But isRightBox is false, so nothing starts until the filled crate is picked up and a new blue empty is left. LeaveBox then sees isGrown and isRightBox and calls StartHarvest. Leaving a blue empty on a harvested plant that cannot regrow now does nothing beyond placing the crate, because isGrown is false.

One behaviour a player will notice: before the first harvest, using any bug on an already grown plant now shows Points and keeps the bug, where it used to consume it. For a wrong bug, it also used to play the Error animation. A wrong bug on a plant that is not yet grown still gets consumed and the Error animation, as before.

A test should pin down four things. A harvested plant with CanRegrow false refuses bugs and keeps them in the inventory. With CanRegrow true, a regrown plant does not harvest into the filled crate left behind. Leaving a right empty crate on a harvested, ungrown plant starts nothing. QuanerioAnimationCoroutine is started exactly once per harvest, whichever of crate and bug comes last.

@@ -19,9 +19,21 @@
 
     public BugType RequiredBugType;
     public BoxType RequiredBoxType;
+    /// <summary>
+    /// When true, a harvested plant can be grown again with another bug of RequiredBugType.
+    /// </summary>
+    public bool CanRegrow;
 
     private bool isRightBox;
     private bool isGrown;
+    /// <summary>
+    /// True from the start of the harvest sequence until GatherVegetables runs.
+    /// </summary>
+    private bool isHarvesting;
+    /// <summary>
+    /// True once the plant has been harvested at least once.
+    /// </summary>
+    private bool isHarvested;
     /// <summary>
     /// Holds at most one type: the crate currently standing at the plant.
     /// </summary>
@@ -81,9 +93,17 @@
             }
             else if (itemName.Contains("Bug"))
             {
-                // Any item whose name contains "Bug" comes here, and LeaveBug decides whether it
-                // is the right one.
-                LeaveBug(itemName);
+                if (isGrown || (isHarvested && !CanRegrow))
+                {
+                    // The plant cannot take a bug now, so the item stays in the inventory.
+                    C41_Icons.Show(C41_IconType.Points);
+                }
+                else
+                {
+                    // Any item whose name contains "Bug" comes here, and LeaveBug decides whether
+                    // it is the right one.
+                    LeaveBug(itemName);
+                }
             }
             else
             {
@@ -143,10 +163,7 @@
         {
             if (isRightBox)
             {
-                // The crate's collider is turned off so it cannot be picked up during the harvest;
-                // OnOKAnimation_End turns it back on.
-                Box.GetComponent<Collider2D>().enabled = false;
-                StartCoroutine(QuanerioAnimationCoroutine());
+                StartHarvest();
             }
             else
             {
@@ -166,14 +183,28 @@
 
             if (isRightBox)
             {
-                Box.GetComponent<Collider2D>().enabled = false;
-                StartCoroutine(QuanerioAnimationCoroutine());
+                StartHarvest();
             }
         }
         else
         {
             Farmer.Set(C41_FarmerAnimationType.Error);
         }
+    }
+
+    private void StartHarvest()
+    {
+        // A harvest already under way is not started a second time.
+        if (isHarvesting)
+        {
+            return;
+        }
+
+        isHarvesting = true;
+        // The crate's collider is turned off so it cannot be picked up during the harvest;
+        // OnOKAnimation_End turns it back on.
+        Box.GetComponent<Collider2D>().enabled = false;
+        StartCoroutine(QuanerioAnimationCoroutine());
     }
 
     public IEnumerator QuanerioAnimationCoroutine()
@@ -201,10 +232,17 @@
     {
         // The crate is filled only if it still matches RequiredBoxType.
         FarmerCollider.enabled = false;
+        isHarvesting = false;
         if (isRightBox)
         {
             PlantGrowON.SetActive(false);
             Box.GetComponent<C41_Box>().Fill();
+
+            // The plant is bare again and the crate is full, so a new harvest needs a new bug
+            // (only if CanRegrow is set) and a new empty crate.
+            isGrown = false;
+            isHarvested = true;
+            isRightBox = false;
         }
     }
 
